Dragging a view in this vertical scroll layout only works inside the part of the content that is currently on screen. The long press keeps the scroll view from moving, so a view cannot be dropped onto a target that has scrolled out of sight. In a long list, the only way is to drop in several hops. I would like an opt-in option, `AutoScrollWhileDragging`: while a view is dragged and held near the top or bottom edge of the visible area, the content keeps scrolling in that direction. Hover detection and the drop must follow the new position. Behaviour stays unchanged when the option is off.

Today the long-press handler has three phases. Began picks the subview under the finger, brings it to the front, remembers its centre in `originPoint`, resets `hoverHighlighted` and shrinks and dims it. Changed sets the view's centre to `sender.LocationInView(sender.View)` and asks `replaceUIViewOfPoint` for the subview under that centre. It stores the result in `replaceUIView` and pulses it once per press. Ended or Cancelled animates the view back to `originPoint` and, for an Ended release away from its start, calls `LongPressAction` or `ReplaceChanged` depending on `replaceUIView`. Nothing in this cycle touches `ContentOffset`.

That is the gap. The container is a `UIScrollView` whose `ContentSize` grows in `AddChidren` to the lowest child's `Bottom`, so the content is often taller than the visible area. The layout is created with a height of 400, so with content 1000 points tall more than half of it is off screen at any time. Changed only fires when the finger moves, and the finger cannot leave the visible area in a useful way. Any subview outside the current window therefore can never be the `replaceUIView` at the moment of release. The user has to drop, scroll, press for a second again, and repeat.

I want the usual list behaviour: holding the dragged view inside a band at the top or bottom edge of the visible area keeps scrolling the content in that direction. The scrolling stops when the finger leaves the band, when the content edge is reached, or when the press ends. The scrolling has to continue while the finger stays still in the band. That rules out doing it only inside Changed, which would scroll one step per finger movement and stall as soon as the user holds still, which is exactly what the user does at an edge.

So I need a repeating timer that lives from the moment the finger enters the band until it leaves or the gesture ends. I use `Foundation.NSTimer.CreateRepeatingTimer` at roughly sixty ticks a second and add it to the main run loop in `NSRunLoopMode.Common`. A timer scheduled only in the default mode may not fire while the scroll view is tracking touches, and that is the state we are in during a drag. The file already uses Foundation types (`Foundation.NSSet`), so this adds no new dependency and no new import.

Each tick has to do what Changed does: move the dragged view and update `replaceUIView`. If it did not, Ended would read a target computed before the content scrolled, and `ReplaceChanged` could report a view that is no longer under the finger. So I move the body of the Changed branch into a small method, `moveSelectedUIView`, that takes a point. Changed calls it, and so does the timer tick. The early `return` that limits the pulse to the first target now returns from that method instead of from the handler. The hover behaviour stays exactly as it is, and the auto-scroll update that follows still runs.

To get the finger's position on a tick, I keep the recognizer that started the scroll and call `LocationInView` on the scroll view again after changing `ContentOffset`. The touch has not moved on screen, but the scroll view's bounds origin has. The returned point is therefore already in the new content coordinates, and placing the dragged view's centre there keeps it under the finger while the list slides beneath it. This avoids doing the offset arithmetic on the view's centre by hand.

The band test lives in one method, `autoScrollStep`. The visible top is `ContentOffset.Y` and the visible bottom is that plus `Bounds.Height`. A point above `top + AutoScrollEdgeHeight` gives a negative step, but only while `top > 0`. A point below `bottom - AutoScrollEdgeHeight` gives a positive step, but only while `bottom < ContentSize.Height`. Anything else gives 0. Because the edge of the content is part of the test, the timer stops on its own at either end instead of ticking with nothing to do. The tick also clamps the new offset to the range from 0 to `ContentSize.Height - Bounds.Height`, so the last step cannot overshoot.

An example with the option on: height 400, content height 1000, band 44, step 8. With `ContentOffset.Y` at 0, a finger at content y 380 is below 400 − 44 = 356, and 400 < 1000, so the step is +8. The offset goes 8, 16, and so on, and the finger's content point rises by the same amount, so it stays in the band. At offset 600 the visible bottom is 1000, which is not below the content height, so the step is 0 and the timer stops. A target near y 980 has been reached and is now what `replaceUIView` holds. Under the present code the same finger at 380 just sits there, and the target at 980 is unreachable.

The other direction works the same way. With offset 600 and the finger at content y 620, 620 is less than 644 and the offset is above 0, so the step is −8 and the content scrolls back up. A finger in the middle of the visible area, for example at y 500 with offset 300, is outside both bands and produces no timer at all.

The option is off by default. The layout is constructed with only `Width` and `Height`, and with the option off Changed does no scrolling, starts no timer, and moves and pulses exactly as before. Making it default-on would be nicer for new screens, but it would silently change how every existing drag behaves. I also expose the band height as a public `AutoScrollEdgeHeight` so screens with large rows can widen it. The step size stays a private constant because nothing suggests callers need to tune it.

Stopping matters as much as starting. `updateAutoScroll` stops the timer whenever the option is off or the point is outside both bands. The tick stops it if `selectedUIView` or the stored recognizer is gone, or if the step becomes 0. Ended and Cancelled stop it first thing, before the existing null check on `selectedUIView`. That way a press that started outside any pickable view, or ended early, can never leave a timer running. Stopping invalidates the timer and clears the recognizer reference, so the layout does not keep the recognizer alive. The recognizer's back reference to the layout is already `[Weak]`.

After an auto-scroll, `originPoint` is still in content coordinates, so the return animation in Ended sends the view back to where it came from. That place may now be off screen, which is correct: nothing is reordered here, and the handlers decide what to do with the views. `ContentInset` is ignored in the band test. That is consistent with the rest of the file, which never sets it, but would need another look if insets were ever used.

Beyond the new members and methods, the header comment needs a sentence about auto-scroll and about Ended stopping it, because it describes the phases of the gesture. The Changed branch shrinks to three calls. The doc comment on `replaceUIView` is still accurate in spirit, since timer ticks are a continuation of the drag, but I extend it to mention ticks.

A test should pin three things. With the option off, a drag held near the bottom edge leaves `ContentOffset` unchanged. With it on, the offset increases in steps and stops exactly at content height minus bounds height. After such a scroll, releasing over a subview that started off screen passes that subview to `ReplaceChanged`.

@@ -2,8 +2,10 @@
  * Vertical scroll container whose children can be dropped onto each other after a one-second long
  * press. Began picks the touched subview, brings it to the front, then shrinks and dims it.
  * Changed moves it under the finger, remembers the subview beneath it, and pulses that target once
- * per press. Ended or Cancelled always animates the view back to its start. Nothing is reordered
- * here; the handlers receive the views and decide what to do.
+ * per press. When AutoScrollWhileDragging is on, holding the dragged view near the top or bottom
+ * edge of the visible area keeps scrolling the content so off-screen targets can be reached.
+ * Ended or Cancelled always stops any auto-scroll and animates the view back to its start.
+ * Nothing is reordered here; the handlers receive the views and decide what to do.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,37 @@
         CoreGraphics.CGPoint originPoint;
         UIKit.UIView selectedUIView;
         /// <summary>
-        /// Subview under the drag point at the last Changed event, or null; Ended reads it to
-        /// choose which handler to call.
+        /// Subview under the drag point at the last Changed event or auto-scroll tick, or null;
+        /// Ended reads it to choose which handler to call.
         /// </summary>
         UIKit.UIView replaceUIView;
         /// <summary>
         /// Limits the hover pulse to the first target covered in a press; only Began resets it.
         /// </summary>
         bool hoverHighlighted;
+        /// <summary>
+        /// When true, holding a dragged view near the top or bottom edge of the visible area
+        /// scrolls the content so that subviews outside the screen can be reached. Off by default.
+        /// </summary>
+        public bool AutoScrollWhileDragging;
+        /// <summary>
+        /// Height in points of the band at the top and at the bottom of the visible area that
+        /// starts auto-scrolling while dragging.
+        /// </summary>
+        public int AutoScrollEdgeHeight = 44;
+        /// <summary>
+        /// Points the content moves on each auto-scroll tick.
+        /// </summary>
+        const int autoScrollStepSize = 8;
+        /// <summary>
+        /// Repeating timer that drives auto-scroll while the drag point stays in an edge band;
+        /// null when not scrolling.
+        /// </summary>
+        Foundation.NSTimer autoScrollTimer;
+        /// <summary>
+        /// Recognizer of the running drag, read on each tick for the current finger position.
+        /// </summary>
+        UIKit.UILongPressGestureRecognizer autoScrollRecognizer;
         public MusicVerticalScrolViewLayout()
         {
             viewGroup = new MyMusicVerticalScrolViewLayout(this);
@@ -100,6 +125,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Centres the dragged view on the point, remembers the subview beneath it and pulses
+        /// that target once per press.
+        /// </summary>
+        void moveSelectedUIView(CoreGraphics.CGPoint point)
+        {
+            selectedUIView.Center = point;
+            var hoverUIView = replaceUIViewOfPoint(selectedUIView.Center, selectedUIView);
+            replaceUIView = hoverUIView;
+
+            if (hoverUIView != null)
+            {
+                if (hoverHighlighted)
+                {
+                    return;
+                }
+                hoverHighlighted = true;
+                // Grows the target for one second, then snaps it back to normal size in the
+                // completion.
+                UIKit.UIView.Animate(1, () =>
+                {
+                    hoverUIView.Transform = CoreGraphics.CGAffineTransform.MakeScale(1.1f, 1.1f);
+
+                }, () =>
+                {
+                    hoverUIView.Transform = CoreGraphics.CGAffineTransform.MakeScale(1, 1);
+                });
+            }
+        }
+
         void uiViewLongPressed(UIKit.UILongPressGestureRecognizer sender)
         {
             if (sender.State == UIKit.UIGestureRecognizerState.Began)
@@ -127,31 +182,13 @@
                 {
                     return;
                 }
-                selectedUIView.Center = sender.LocationInView(sender.View);
-                var hoverUIView = replaceUIViewOfPoint(selectedUIView.Center, selectedUIView);
-                replaceUIView = hoverUIView;
-
-                if (hoverUIView != null)
-                {
-                    if (hoverHighlighted)
-                    {
-                        return;
-                    }
-                    hoverHighlighted = true;
-                    // Grows the target for one second, then snaps it back to normal size in the
-                    // completion.
-                    UIKit.UIView.Animate(1, () =>
-                    {
-                        hoverUIView.Transform = CoreGraphics.CGAffineTransform.MakeScale(1.1f, 1.1f);
-
-                    }, () =>
-                    {
-                        hoverUIView.Transform = CoreGraphics.CGAffineTransform.MakeScale(1, 1);
-                    });
-                }
+                var point = sender.LocationInView(sender.View);
+                moveSelectedUIView(point);
+                updateAutoScroll(sender, point);
             }
             else if (sender.State == UIKit.UIGestureRecognizerState.Ended || sender.State == UIKit.UIGestureRecognizerState.Cancelled)
             {
+                stopAutoScroll();
                 if (selectedUIView == null)
                 {
                     return;
@@ -222,6 +259,91 @@
 
         }
 
+        /// <summary>
+        /// Returns the offset change for a drag point: negative in the top band while the content
+        /// can still scroll up, positive in the bottom band while it can still scroll down, else 0.
+        /// </summary>
+        int autoScrollStep(CoreGraphics.CGPoint point)
+        {
+            var scrollView = realViewGroup as MyMusicVerticalScrolViewLayout;
+            var top = scrollView.ContentOffset.Y;
+            var bottom = top + scrollView.Bounds.Height;
+            if (point.Y < top + AutoScrollEdgeHeight && top > 0)
+            {
+                return -autoScrollStepSize;
+            }
+
+            if (point.Y > bottom - AutoScrollEdgeHeight && bottom < scrollView.ContentSize.Height)
+            {
+                return autoScrollStepSize;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the auto-scroll timer when the drag point is in an edge band, stops it otherwise.
+        /// </summary>
+        void updateAutoScroll(UIKit.UILongPressGestureRecognizer sender, CoreGraphics.CGPoint point)
+        {
+            if (!AutoScrollWhileDragging || autoScrollStep(point) == 0)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            autoScrollRecognizer = sender;
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = Foundation.NSTimer.CreateRepeatingTimer(1.0 / 60, (timer) => autoScrollTick());
+                // Common modes so the timer also fires while the scroll view is tracking touches.
+                Foundation.NSRunLoop.Main.AddTimer(autoScrollTimer, Foundation.NSRunLoopMode.Common);
+            }
+        }
+
+        void autoScrollTick()
+        {
+            if (selectedUIView == null || autoScrollRecognizer == null)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            var scrollView = realViewGroup as MyMusicVerticalScrolViewLayout;
+            var step = autoScrollStep(autoScrollRecognizer.LocationInView(scrollView));
+            if (step == 0)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            var maxOffsetY = scrollView.ContentSize.Height - scrollView.Bounds.Height;
+            var offsetY = scrollView.ContentOffset.Y + step;
+            if (offsetY > maxOffsetY)
+            {
+                offsetY = maxOffsetY;
+            }
+            if (offsetY < 0)
+            {
+                offsetY = 0;
+            }
+            scrollView.ContentOffset = new CoreGraphics.CGPoint(scrollView.ContentOffset.X, offsetY);
+
+            // The finger has not moved on screen, so its location in content coordinates now
+            // includes the scroll; the dragged view and the hover target follow it.
+            moveSelectedUIView(autoScrollRecognizer.LocationInView(scrollView));
+        }
+
+        void stopAutoScroll()
+        {
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Invalidate();
+                autoScrollTimer = null;
+            }
+            autoScrollRecognizer = null;
+        }
+
         class MyUILongPressGestureRecognizer : UIKit.UILongPressGestureRecognizer
         {
             [Weak]
